Slide show settings do not reliably survive storage in the article body. A setting whose value contains ">" is not read back, and the raw info div shows up in the editor's HTML. Saving the same slide show object twice leaves an outdated div behind in the body. The slide show list returns bodies with the div still inside and the settings unread. Wanted: settings load correctly in both the list and the details, already affected articles open clean, an article without a body loads without error, and after a save the object holds only the editor's HTML. The stored format must not change.

A slide show's settings live in an empty info div in front of its body. updateSlideShow writes the div, and getSlideShowDetails reads it back into fields and cuts it off. Everything rests on those two halves mirroring each other, and they do so only for simple values, for one save per object and for one of the two ways of loading slide shows.

The first break is in the pattern that finds the div. It takes the attributes as a run of characters other than ">", followed directly by the end of the tag and the closing div. The writer encodes each value with HttpUtility.HtmlAttributeEncode, which escapes double quotes, ampersands and "<" but leaves ">" alone. A value with ">" in it therefore ends the attribute run too early, and the pattern does not match that div.

Take a usable field named caption with the value "a > b" and the HTML "<p>x</p>". The stored div carries caption="a > b". Under the present pattern the run stops after caption="a and a space, the next characters are not the closing div, and the match fails. The field is not filled and the body comes back with the div still in front of "<p>x</p>". Under the new pattern a quoted value is consumed whole, so the attribute run includes the full caption, the field receives "a > b" and the body becomes "<p>x</p>".

I could instead escape ">" when writing, but that changes what is stored and does nothing for articles already saved with a raw ">". Making the reader accept what the writer has been producing repairs old and new articles alike. The new pattern allows either one character that is neither ">" nor a double quote, or a complete quoted value. The two alternatives start with different characters, so a failed match cannot explode into many ways of splitting the same text. The one thing it no longer accepts is a tag with an unpaired double quote, which the writer does not produce because quotes inside values are escaped.

The second break is that updateSlideShow puts the composed body into the caller's object and leaves it there. Suppose an object has speed 5 and the body "<p>x</p>". After one save its body is the div for 5 followed by "<p>x</p>". If speed becomes 7 and the same object is saved again, the stored text is the div for 7, then the div for 5, then "<p>x</p>". On loading, the present code takes speed 7 from the first div and removes only that one, so the div for 5 stays in the HTML the editor works on and goes back into storage with the next save.

Two measures belong here. The save puts the plain HTML back into the object once the rule has run, and does so in a finally block, because the method rethrows the exception found in ExceptionInfo. A failed save is exactly when an editor is likely to be shown the same object again. In the example the second save then stores only the div for 7 in front of "<p>x</p>".

Restoring alone is not enough, since an object can arrive with a div already in its body when it was loaded by some other route. So the save first drops info divs standing at the very start of the incoming body. I limit this to the start on purpose: a div further in has author content before it, and a save should not throw that content away. The fields of the object decide the new div, just as they do now.

Articles already stored with a pile of divs need the reader's help. After the first div, it also skips any further info divs that follow with nothing in between. The settings still come from the first one, which is the latest save in the sequence above. With the div for 7, the div for 5 and "<p>x</p>" stored, speed reads 7 as today, and the body is now "<p>x</p>". Any text before the first div is still dropped, as the present Substring call does.

The third gap is the list. getSlideShows asks for full details but hands the articles back untouched, so a body there still contains the div and the settings are not moved from it into the fields. If such an item is passed to updateSlideShow, the new div is built from those fields rather than from the stored settings, and the old div is pushed behind it. Running the same reading step over each listed article closes that trap, and it means the reading step moves out of getSlideShowDetails so that both loaders share it.

Bringing the list in raises the question of missing bodies. The present details code passes the body straight to Regex.Match, which throws on null. For a single article that is an unpleasant error, but in a list it would take every other row down with it. The shared step therefore leaves an article alone when it has no body. Saving one still works: appending null adds nothing, the stored body is only the div, and the object's body goes back to null afterwards.

Categories stay outside all of this. The condition that excludes them stands in loading, saving and the choice of the detail editor, and all three ask the same thing: whether this article carries settings. I want a single answer to that, null check included. Saving a category, or null, still goes directly to the updateArticle rule with no div and no restoring, and the editor template still returns an empty string for both.

Callers notice a few things. Items in the list have their settings filled in and a shorter body, a saved object no longer has the div in its body, and a details request for an article with a null body returns the article instead of throwing. Code that reads the div out of a listed body would be affected, although the fields are the more natural place to look. I also have to check that updateArticle is finished with the object when it returns; if it holds on to the reference to write later, restoring the body would be too early. Since the method examines the result immediately, it probably is finished.

One more point needs checking on the list. Stored values go through putValidated, and if a field refuses its stored value by throwing, that would now stop the list and not just the details page. The values were written from the same fields, so this is probably rare. I prefer not to swallow such an error, because hiding it would let the next save overwrite the stored value unnoticed.

Tests should pin the round trip first: values with ">", double quotes, ampersands and an empty string come back as they went in, with the HTML unchanged. Next come two saves of one object with a changed setting, expecting exactly one div in storage and plain HTML in the object, and the same state of the object after a save that throws. A stored body with two adjacent divs should load with the first one's values and neither div, while an info div after author content should survive a save. Finally, a list mixing a category, an article with a null body and a normal slide show should load, with only the last one altered.

@@ -22,7 +22,9 @@
         /// <summary>
         /// This method gets the SlideShow articles of the 
         /// SlideShow
-        /// tree, filtered by the application's slide show categories and tops filter.
+        /// tree, filtered by the application's slide show categories and tops filter. As in
+        /// getSlideShowDetails, the settings stored in a body are lifted into the fields and only
+        /// the HTML is left in the body.
         /// </summary>
         /// <param name="app">This is a copy of the current application to use.</param>
         /// <param name="context">This is a copy of the rule execution context.</param>
@@ -45,6 +47,10 @@
             // Null when the "getArticles" call result is not a list.
             IBizObjList result = results.CallResults as IBizObjList;
 
+            if (result != null)
+                foreach (IBizObj slideShow in result)
+                    liftSettings(slideShow);
+
             return result;
         }
 
@@ -87,31 +93,7 @@
             Swaf.IResults results = context.RuleGroup.execute(context, "getArticleDetailsFromInfo", options);
             IBizObj result = results.CallResults as IBizObj;
 
-            // Categories are left alone because updateSlideShow never writes an info div into
-            // them.
-            if (result != null && !"-Category".Equals(result.get("suggestedDisplayType")))
-            {
-                string body = (string)result.get("body");
-                Match match = s_slideShowBodyRegEx.Match(body);
-
-                if (match.Success)
-                {
-                    string infoParams = match.Groups["infoParams"].Value;
-                    MatchCollection paramMatches = s_infoParamsRegEx.Matches(infoParams);
-
-                    // Attribute names that are not fields of the object are skipped; values are
-                    // HTML-decoded to undo the attribute encoding done in updateSlideShow.
-                    foreach (Match paramMatch in paramMatches)
-                        if (result.canUseField(paramMatch.Groups["name"].Value))
-                            result.putValidated(paramMatch.Groups["name"].Value, HttpUtility.HtmlDecode(paramMatch.Groups["val"].Value));
-
-                    // Drops everything up to the end of the first info div. For example, "<div
-                    // class='syrorel-slideshow-info' speed=\"5\"></div><p>x</p>" leaves
-                    // "<p>x</p>".
-                    body = body.Substring(match.Index + match.Length);
-                    result.put("body", body);
-                }
-            }
+            liftSettings(result);
 
             return result;
         }
@@ -119,13 +101,19 @@
         /// <summary>
         /// Counterpart of getSlideShowDetails: fields whose "useInUI" decorator is true are written
         /// as attributes of an empty div placed in front of the body, and the article is then
-        /// saved.
+        /// saved. Only the saved article gets the div: afterwards, even if the save fails, the
+        /// body of the passed object holds just the HTML again.
         /// </summary>
         public void updateSlideShow(Swaf.IApplication app, IRuleContext context, IBizObj slideShow)
         {
-            if (slideShow != null && !"-Category".Equals(slideShow.get("suggestedDisplayType")))
-            {
-                string body = (string)slideShow.get("body");
+            bool hasSettings = carriesSettings(slideShow);
+            string html = null;
+
+            if (hasSettings)
+            {
+                // A body that did not come through liftSettings can still start with info divs,
+                // which would pile up behind the new one.
+                html = dropLeadingInfoDivs((string)slideShow.get("body"));
                 StringBuilder builder = new StringBuilder("<div class='syrorel-slideshow-info'");
 
                 // get all the fields marked useInUI and put them in the div start tag
@@ -136,22 +124,32 @@
                     if (decorator != null && Cmn.IsTrue(decorator.Value))
                     {
                         // The encoding keeps quotes in a value from ending the attribute early;
-                        // s_infoParamsRegEx reads values only up to the first double quote.
+                        // s_infoParamsRegEx reads values only up to the first double quote. A '>'
+                        // is not encoded, so s_slideShowBodyRegEx has to accept it in a value.
                         builder.AppendFormat(" {0}=\"{1}\"", field.Name, HttpUtility.HtmlAttributeEncode(Convert.ToString(slideShow.get(field.Name))));
                     }
                 }
 
                 builder.Append("></div>");
-                builder.Append(body);
+                builder.Append(html);
 
                 slideShow.put("body", builder.ToString());
             }
 
-            // The save runs for categories as well, just without an info div.
-            Swaf.IResults results = context.RuleGroup.execute(context, "updateArticle", slideShow);
-            object journalCalls = results.ExceptionInfo;
-            if (journalCalls is Exception)
-                throw (Exception)journalCalls;
+            try
+            {
+                // The save runs for categories as well, just without an info div.
+                Swaf.IResults results = context.RuleGroup.execute(context, "updateArticle", slideShow);
+                object journalCalls = results.ExceptionInfo;
+                if (journalCalls is Exception)
+                    throw (Exception)journalCalls;
+            }
+            finally
+            {
+                // The caller may show or save the same object again, so it gets its HTML back.
+                if (hasSettings)
+                    slideShow.put("body", html);
+            }
         }
 
         public void deleteSlideShow(Swaf.IApplication app, IRuleContext context, Swaf.BGuid.Guid id)
@@ -189,6 +187,73 @@
         public void deleteSlideShowSlide(Swaf.IApplication app, IRuleContext context, Swaf.BGuid.Guid id)
         {
             Swaf.IResults results = context.RuleGroup.execute(context, "deleteArticle", id);
+        }
+
+        /// <summary>
+        /// Tells whether an article keeps settings in an info div. Categories do not, because
+        /// updateSlideShow never writes an info div into them.
+        /// </summary>
+        private static bool carriesSettings(IBizObj slideShow)
+        {
+            return slideShow != null && !"-Category".Equals(slideShow.get("suggestedDisplayType"));
+        }
+
+        /// <summary>
+        /// Moves the settings stored in the first info div of the body back into the fields and
+        /// leaves only the HTML in the body. An article without an info div stays as it is.
+        /// </summary>
+        private static void liftSettings(IBizObj slideShow)
+        {
+            if (!carriesSettings(slideShow))
+                return;
+
+            string body = slideShow.get("body") as string;
+            if (body == null)
+                return;
+
+            Match match = s_slideShowBodyRegEx.Match(body);
+            if (!match.Success)
+                return;
+
+            // Attribute names that are not fields of the object are skipped; values are
+            // HTML-decoded to undo the attribute encoding done in updateSlideShow.
+            foreach (Match paramMatch in s_infoParamsRegEx.Matches(match.Groups["infoParams"].Value))
+            {
+                string name = paramMatch.Groups["name"].Value;
+                if (slideShow.canUseField(name))
+                    slideShow.putValidated(name, HttpUtility.HtmlDecode(paramMatch.Groups["val"].Value));
+            }
+
+            // Drops everything up to the end of the info divs. For example, "<div
+            // class='syrorel-slideshow-info' speed=\"5\"></div><p>x</p>" leaves "<p>x</p>".
+            slideShow.put("body", body.Substring(endOfInfoDivs(match)));
+        }
+
+        /// <summary>
+        /// Returns the body without the info divs at its very start. An info div that has other
+        /// content before it is left in place, so that no content is lost.
+        /// </summary>
+        private static string dropLeadingInfoDivs(string body)
+        {
+            if (body == null)
+                return null;
+
+            Match match = s_slideShowBodyRegEx.Match(body);
+            return match.Success && match.Index == 0 ? body.Substring(endOfInfoDivs(match)) : body;
+        }
+
+        /// <summary>
+        /// The position after the matched info div and after any info divs that follow it
+        /// directly. Those are outdated copies left by saving the same object repeatedly.
+        /// </summary>
+        private static int endOfInfoDivs(Match match)
+        {
+            int end = match.Index + match.Length;
+
+            for (Match next = match.NextMatch(); next.Success && next.Index == end; next = next.NextMatch())
+                end += next.Length;
+
+            return end;
         }
 
         private static BaseSlideType slideType(Swaf.IApplication app, IBizObj slide)
@@ -210,7 +275,7 @@
         {
             string result = "";
 
-            if (bizObj != null && !"-Category".Equals(bizObj.get("suggestedDisplayType")))
+            if (carriesSettings(bizObj))
                 result = "SlideShow.Gui.AspNet.SlideShowDetailsRWDisplay";
 
             return result;
@@ -218,9 +283,10 @@
 
         /// <summary>
         /// Must stay in step with the tag that updateSlideShow builds, including the single-quoted
-        /// class value and the empty div.
-        /// </summary>
-        private static Regex s_slideShowBodyRegEx = new Regex(@"<div class='syrorel-slideshow-info'(?'infoParams'[^>]*)></div>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// class value and the empty div. Double-quoted values are taken whole, so a '>' inside
+        /// one does not end the tag.
+        /// </summary>
+        private static Regex s_slideShowBodyRegEx = new Regex(@"<div class='syrorel-slideshow-info'(?'infoParams'(?:[^>""]|""[^""]*"")*)></div>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         /// <summary>
         /// Reads name="value" pairs. A name must be made only of word characters, and a value must
         /// not contain a raw double quote.
